AuxiliaryHarvester files every auxiliary annotation under its auxiliary key alone. When two annotations of different types share a key, the second silently feeds its categories into the harvest built for the first, so one chart element never appears and the other collects categories that are not its own. Each type of auxiliary should get its own harvest even when the key is shared, whatever order they arrive in. An unsupported annotation type should always be refused with the existing NotSupportedException, also when its key is already in use. Results must keep coming out in first-seen order.

The lookup in Add asks one question: has this AuxiliaryKey been seen before. If it has, whatever harvest sits in _cache receives the path and category, and the annotation itself is never looked at again. The comment there says as much: only the first annotation for a key decides the harvest type. That is harmless as long as a key belongs to one type of auxiliary, but nothing in these lines enforces that.

The consequence shows with a small sequence. Say a CagrAuxiliaryAnnotation with key K arrives with category A, then a ConnectorAuxiliaryAnnotation with the same K arrives with category B. Today the first call creates a StackedCagrAuxiliaryHarvest and hands it A; the second finds K in the dictionary and hands B to that same harvest. No ConnectorAuxiliaryHarvest is ever built, so ToResults asks one harvest and the connector is gone without a word. Swap the two calls and the connector survives while the growth element vanishes, so the outcome depends on arrival order.

The same gap hides unsupported annotations. The default branch throws NotSupportedException with "Unrecognized auxiliary", but it is only reached when the key is new. An unknown type whose key is already cached slips past the switch and contributes its category to someone else's harvest. Running the type switch on every Add closes both holes at once, because the decision about which harvest class is needed then happens before any lookup.

I consider throwing on a type mismatch instead. It would be shorter, but it turns a chart that renders today, with one element wrong, into one that fails entirely, and both annotations are individually valid. Giving each its own harvest is the outcome the user evidently wants. Whether code further down expects at most one result per auxiliary key is something I still have to check, since two results for one key become possible.

For the second part of the identity I want the harvest class, not the annotation's GetType(). The switch uses type patterns, so a subclass of a supported annotation lands in its parent's branch and shares its harvest class. Keying on GetType() would split such annotations apart where they accumulate together now. Keying on the harvest class follows the switch exactly: two annotations share a harvest when their keys are equal and the switch sends them to the same class.

An enum of kinds would express the same thing, but it would need a second switch parallel to the one that constructs the harvests, and the two could drift apart. A small generic helper avoids that. Each branch passes the key and a delegate that builds its harvest, the type argument is inferred from the delegate, and typeof on it gives the lookup key. Construction arguments stay as they are in each branch, including the connector getting only the properties and the value line getting no index map. The delegate runs only on a miss; the price is a small closure allocation per Add, which I accept.

For storage I nest dictionaries, with the harvest class outside and ModifierAuxiliaryKey inside. A combined key would need either a tuple or a new struct with its own equality, and I would rather leave the comparison of ModifierAuxiliaryKey precisely as it is in the present dictionary. The inner dictionaries use the same default comparer, so two keys that match today still match.

Nesting alone would disturb result order. Take a Cagr annotation with K1, a connector with K2 and another Cagr with K3. The current dictionary only ever gains entries, so in practice it enumerates K1, K2, K3. Walking the nested dictionaries would give K1, K3, K2, since both Cagr harvests sit under one class. A separate list that records each harvest as it is created keeps K1, K2, K3, and it makes the order explicit where it previously rested on how Dictionary happens to enumerate. ToResults then flattens that list.

Annotations of the same type with the same key behave as before: the first one is passed to the harvest constructor, later ones only add their path and category. If two such annotations differ in other settings, the first still wins. That is a separate question, probably settled by how keys are produced, and I leave it alone, but the comment has to say it accurately now that the type is inspected every time.

The clustered, stacked, stacked 100 and waterfall plot code all construct this class with the same three dependencies, call Add and then ToResults. None of those signatures move, so those calls compile unchanged. For charts where every key belongs to one type, they get the same harvests in the same order. The comments describing one harvest per key need to mention the class too, and the note on reading the cache should speak of the harvests.

Tests should pin the shared key case in both arrival orders, expecting one harvest per type holding only its own category. Another should add two categories under one key and one type and expect a single harvest with both. A third should use the K1, K2, K3 sequence to fix the result order. The last should send an unsupported annotation with a key already in use and expect NotSupportedException, with the existing harvest left untouched.

@@ -1,10 +1,10 @@
 /*
- * Collects auxiliary chart elements into one harvest per auxiliary key and then turns every
- * harvest into results. Add looks up the key in the cache, builds a harvest through CreateHarvest
- * the first time a key appears, and passes the node path and category on to that harvest.
+ * Collects auxiliary chart elements into one harvest per auxiliary key and harvest class and then
+ * turns every harvest into results. Add finds the harvest through GetHarvest, which builds it the
+ * first time a key appears with that class, and passes the node path and category on to it.
  * ToResults flattens the results of all cached harvests into one immutable array for a given plot
  * definition. The three constructor dependencies are handed to every harvest created. Make all Add
- * calls before ToResults, because ToResults reads the cache as it is at that moment.
+ * calls before ToResults, because ToResults reads the harvests as they are at that moment.
  */
 using Dratanor.Oak.Core.Modification.Contexts;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -21,10 +21,16 @@
     public sealed class AuxiliaryHarvester
     {
         /// <summary>
-        /// Annotations that share an AuxiliaryKey feed the same harvest, so categories from
-        /// different paths accumulate under one entry.
+        /// Annotations that share an AuxiliaryKey and need the same harvest class feed the same
+        /// harvest, so categories from different paths accumulate under one entry. The outer key
+        /// is the harvest class.
         /// </summary>
-        private readonly Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest> _cache = new Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest>();
+        private readonly Dictionary<Type, Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest>> _cache = new Dictionary<Type, Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest>>();
+
+        /// <summary>
+        /// All cached harvests in the order they were created, which is the order of the results.
+        /// </summary>
+        private readonly List<IAuxiliaryHarvest> _harvests = new List<IAuxiliaryHarvest>();
         private readonly ISyntaxPackageResult _properties;
         private readonly StructureKeyIndexMap _structureKeyIndexMap;
         private readonly IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> _textFlowSyntaxRenderer;
@@ -42,30 +48,55 @@
         /// <summary>
         /// The runtime annotation type chooses the harvest class and the dependencies it receives.
         /// Connector harvests get only the properties, and value-line harvests get no index map.
-        /// Any other annotation type throws NotSupportedException.
+        /// Any other annotation type throws NotSupportedException, even if its key is in use.
         /// </summary>
-        private IAuxiliaryHarvest CreateHarvest(IAuxiliarySyntaxAnnotation annotation)
+        private IAuxiliaryHarvest GetHarvest(IAuxiliarySyntaxAnnotation annotation)
         {
+            ModifierAuxiliaryKey key = annotation.AuxiliaryKey;
+
             switch (annotation)
             {
                 case CagrAuxiliaryAnnotation cag:
-                    return new StackedCagrAuxiliaryHarvest(cag, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties);
+                    return GetOrCreate(key, () => new StackedCagrAuxiliaryHarvest(cag, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties));
 
                 case StackedValueJumpAuxiliaryAnnotation svj:
-                    return new StackedValueJumpAuxiliaryHarvest(svj, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties);
+                    return GetOrCreate(key, () => new StackedValueJumpAuxiliaryHarvest(svj, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties));
 
                 case ClusteredValueJumpAuxiliaryAnnotation cvj:
-                    return new ClusteredValueJumpAuxiliaryHarvest(cvj, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties);
+                    return GetOrCreate(key, () => new ClusteredValueJumpAuxiliaryHarvest(cvj, _structureKeyIndexMap, _textFlowSyntaxRenderer, _properties));
 
                 case ConnectorAuxiliaryAnnotation c:
-                    return new ConnectorAuxiliaryHarvest(c, _properties);
+                    return GetOrCreate(key, () => new ConnectorAuxiliaryHarvest(c, _properties));
 
                 case ValueLineAuxiliaryAnnotation vl:
-                    return new ValueLineAuxiliaryHarvest(vl, _properties, _textFlowSyntaxRenderer);
+                    return GetOrCreate(key, () => new ValueLineAuxiliaryHarvest(vl, _properties, _textFlowSyntaxRenderer));
 
                 default:
                     throw new NotSupportedException("Unrecognized auxiliary");
             }
+        }
+
+        /// <summary>
+        /// Only the first annotation seen for a key and harvest class is handed to the harvest.
+        /// Later ones with the same key and class reuse it, and create is not called for them.
+        /// </summary>
+        private IAuxiliaryHarvest GetOrCreate<THarvest>(ModifierAuxiliaryKey key, Func<THarvest> create)
+            where THarvest : IAuxiliaryHarvest
+        {
+            if (!_cache.TryGetValue(typeof(THarvest), out Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest> harvestsByKey))
+            {
+                harvestsByKey = new Dictionary<ModifierAuxiliaryKey, IAuxiliaryHarvest>();
+                _cache.Add(typeof(THarvest), harvestsByKey);
+            }
+
+            if (!harvestsByKey.TryGetValue(key, out IAuxiliaryHarvest harvest))
+            {
+                harvest = create();
+                harvestsByKey.Add(key, harvest);
+                _harvests.Add(harvest);
+            }
+
+            return harvest;
         }
 
         internal void Add(
@@ -74,13 +105,7 @@
             ICategoryInternalResult category)
         {
             // Get or create harvest
-            if (!_cache.TryGetValue(auxiliarySyntaxAnnotation.AuxiliaryKey, out IAuxiliaryHarvest igm))
-            {
-                // Only the first annotation seen for a key decides the harvest type, and later
-                // annotations with the same key are not inspected.
-                igm = CreateHarvest(auxiliarySyntaxAnnotation);
-                _cache.Add(auxiliarySyntaxAnnotation.AuxiliaryKey, igm);
-            }
+            IAuxiliaryHarvest igm = GetHarvest(auxiliarySyntaxAnnotation);
 
             // Add category to harvest
             igm.Add(auxiliarySyntaxNodePath, category);
@@ -92,8 +117,7 @@
         /// </summary>
         internal ImmutableArray<AuxiliaryInternalResult> ToResults(IPlotDefinitionResult plotDefinitionResult)
         {
-            return _cache
-                .Select(x => x.Value)
+            return _harvests
                 .SelectMany(x => x.ToResults(plotDefinitionResult))
                 .ToImmutableArray();
         }
